The clouds darken and clear by a fixed 0.001 of alpha every frame. How long the storm takes to build up and pass therefore depends on the frame rate: about 8 seconds at 60 fps, twice that at 30 fps, and under 4 seconds at 144 fps. Designers cannot tune it either. The fade should take a set number of seconds on any frame rate, and that duration should be adjustable in the inspector.

In `Update`, the `GettingDark` branch adds 0.001f to `cloudsAlpha` on every frame until it reaches 0.5f, and then calls `RainStart`. The `GettingClear` branch subtracts the same amount until alpha reaches 0f. The comment above the step already admits that this is per frame: 500 frames, about 8.3 s at 60 fps. The thunder timer just below already uses `Time.deltaTime`, but the flash shades still advance per frame, so the cloud fade is not the only thing that ignores real time. A slow machine stretches the build-up, a fast monitor rushes it, and nothing can be set without touching code.

I will add a public float, `CloudFadeTime`, with a default of 8.3 seconds. That keeps today's feel at 60 fps, and the scene setup that creates the component keeps working without extra configuration. The 0.5 target becomes a private constant, `darkCloudsAlpha`, because the step now has to be derived from it. A small helper, `CloudFadeStep`, returns `darkCloudsAlpha * Time.deltaTime / CloudFadeTime`, and both branches call it. One duration for both directions is simpler than separate darken and clear times. Clearing always starts from at most 0.5, so that one duration covers the whole clear as well. Keeping the per-frame constant and only exposing it would not fix the frame-rate dependence, so I am scaling by delta time instead.

Edge cases: with a variable step, the last frame can overshoot. I clamp with `Mathf.Min` toward `darkCloudsAlpha` and `Mathf.Max` toward 0f. The dark check then lands exactly on 0.5 and the clear check exactly on 0, instead of drifting slightly past. This also means the next `MakeRain` starts from exactly 0 rather than a tiny negative value. A `CloudFadeTime` of zero or less would divide by zero. In that case the helper returns the full `darkCloudsAlpha`, so the change finishes in one frame, which is a sensible "instant" setting. A `StopRain` arriving mid-darken does not clear from the current alpha, despite the existing comment: the `GettingDark` branch is checked first, so darkening finishes and `RainStart` runs before the clear, which now runs at the same rate per second.

Take an example at 30 fps, where `Time.deltaTime` is about 0.0333. Today alpha rises 0.001 per frame and reaches 0.5 after 500 frames, about 16.7 s. With the new lines each frame adds 0.5 × 0.0333 / 8.3 ≈ 0.002, and rain starts after about 8.3 s. At 144 fps the current code takes about 3.5 s. The new one still takes about 8.3 s, with steps of about 0.00042. At 60 fps the step is about 0.001, so behaviour there is essentially unchanged.

A test should drive `Update` with fixed delta times and check three things: the time until `RainStart` matches `CloudFadeTime` at two different frame rates, alpha never goes above 0.5 or below 0, and a zero duration switches in a single frame. The per-frame thunder flash shades are a separate matter and stay as they are. The comment above the darkening step has to be rewritten, because it would otherwise still describe the per-frame timing.

@@ -22,6 +22,25 @@
 
     public RainSplash[] Splashes;
 
+    // Alpha the clouds reach before the rain starts.
+    private const float darkCloudsAlpha = 0.5f;
+
+    // Seconds the clouds take to go from clear to dark, and from dark back to clear. Zero or
+    // less makes the change happen in a single frame.
+    public float CloudFadeTime = 8.3f;
+
+    // Alpha change for this frame, scaled by the frame time so the fade lasts CloudFadeTime
+    // seconds at any frame rate.
+    float CloudFadeStep()
+    {
+        if (CloudFadeTime <= 0f)
+        {
+            return darkCloudsAlpha;
+        }
+
+        return darkCloudsAlpha * Time.deltaTime / CloudFadeTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -30,13 +49,13 @@
         {
             if (GettingDark)
             {
-                // The step is per frame, not per second. Going from 0 to 0.5 takes 500 frames,
-                // about 8.3 s at 60 fps.
-                cloudsAlpha += 0.001f;
+                // The step scales with the frame time, so going from 0 to 0.5 takes
+                // CloudFadeTime seconds whatever the frame rate.
+                cloudsAlpha = Mathf.Min(cloudsAlpha + CloudFadeStep(), darkCloudsAlpha);
 
                 Clouds.color = new Color(0f, 0f, 0f, cloudsAlpha);
 
-                if (cloudsAlpha >= 0.5f)
+                if (cloudsAlpha >= darkCloudsAlpha)
                 {
                     GettingDark = false;
                     RainStart();
@@ -44,7 +63,7 @@
             }
             else if (GettingClear)
             {
-                cloudsAlpha -= 0.001f;
+                cloudsAlpha = Mathf.Max(cloudsAlpha - CloudFadeStep(), 0f);
 
                 Clouds.color = new Color(0f, 0f, 0f, cloudsAlpha);
 
